The bookkeeping that ties a device model to the project is spread over several methods of the main window's tile code. Creating a tile puts the model into the device list and adds an EQ model for it. Removing a tile takes both out again and clears the selection. Selecting a device looks its EQ model up with the same lambda that removal uses. These halves are copied by hand, so a future change to one side, such as a third per-device list, can easily miss the other. The pairing should live in one place, and every behaviour seen today should stay the same.

Today CreateDraggableDevice builds a DeviceModel and, before the tile exists, adds it to CCommonInfo.lstDevices. It also adds a fresh EQMainModel wrapping it to mainModel.EQMainModels. The comment there already promises that RemoveDeviceTile takes the model out of both lists. RemoveDeviceTile keeps that promise in a way of its own. It removes the model from lstDevices, searches EQMainModels with FirstOrDefault(p => p.DeviceModel == model), and removes the hit if there is one. Then, if CCommonInfo.DeviceSelected is that model, it nulls the selection, calls ClearControls and collapses gdContainer. SelectDevice repeats the same FirstOrDefault search, with the parameter named device, to find the EQ model to show.

The weakness is that the add side and the remove side are two unrelated runs of statements in two methods. Nothing in the code makes them mirror each other except the comment. The EQ lookup lambda is also written out twice. If a maintainer ever keys EQ models differently, or adds another per-device collection, three spots have to be found and changed together.

I want one small set of private helpers that own this pairing. RegisterDeviceModel adds the model to lstDevices and its EQMainModel to EQMainModels, in that order, as now. FindEQMainModel returns the EQ model whose DeviceModel is the given model, or null. UnregisterDeviceModel removes from lstDevices, removes the found EQ model if any, and drops the selection and its panels when the model was the selected device. CreateDraggableDevice calls the first helper, SelectDevice calls the second, and RemoveDeviceTile calls the third. I place the helpers right after DeviceFromMenu, ahead of RemoveDeviceTile, which is their main user.

I considered leaving the selection reset in RemoveDeviceTile and moving only the two list operations. But dropping a removed model from the selection is part of forgetting the model: without it, CCommonInfo.DeviceSelected would keep pointing at a model that is no longer in lstDevices. Keeping it inside UnregisterDeviceModel means any future caller that forgets a model cannot leave a dangling selection. I also considered folding the selection-flag loops of SelectGroup and SelectDevice into this. They are about which expander or device is highlighted, not about the model's membership in the project, so they stay out of this change.

Order matters, and I keep it exactly. In RemoveDeviceTile the sequence stays the same. The link is disconnected first for an online TCP device, then RemoveDevice runs, then the tile leaves its panel and the count is updated. The list removal and the selection reset follow, now inside UnregisterDeviceModel. Dispose still comes last, so the comment saying Dispose runs after every list has let go stays true. Inside the helper the order is the one the method has today: device list, EQ list, then selection. In CreateDraggableDevice the registration still happens before new ucDevice is constructed, so the tile's constructor sees the model already in both lists, as it does now.

Take a device created offline in group 0 with virtual ID 5, then selected, then removed through the context menu. Today creation adds model 5 to lstDevices and one EQMainModel for it, so SelectDevice finds that EQ model and calls AddEQControl. On removal, lstDevices and EQMainModels each lose one entry, DeviceSelected becomes null, ClearControls runs and gdContainer is collapsed. With the helpers the same device goes through RegisterDeviceModel, FindEQMainModel and UnregisterDeviceModel. The counts, the selection and the visibility end up identical.

Now take a second device, ID 6, removed while device 5 is selected. Today the equality check fails, so the selection and panels are untouched. UnregisterDeviceModel runs the same check, so device 5 stays selected and its panels stay visible.

Edge cases carry over unchanged. If the model has no EQ model, because it came from somewhere other than CreateDraggableDevice, FindEQMainModel returns null. Removal then skips the EQ list, and SelectDevice skips AddEQControl, as the null checks do today. Removing a model that is not in lstDevices is a no-op for List.Remove, as before. The equality in the lookup is still reference equality on DeviceModel, because I keep the same == comparison.

Two comments need to follow the code. The CreateDraggableDevice comment about RemoveDeviceTile now also names the helper RemoveDeviceTile goes through. The SelectDevice comment says the EQMainModel is added by CreateDraggableDevice; it should now say RegisterDeviceModel adds it when the tile is created, which is still true because CreateDraggableDevice is its caller. No signature that other parts of the window call changes. CreateDraggableDevice, RemoveDeviceTile, SelectDevice and DeviceFromMenu keep their parameters and results.

A test for this should pin down three things. Creating a tile leaves exactly one matching entry in each list. Removing it leaves none in either. Removing the selected tile nulls DeviceSelected and collapses gdContainer, while removing an unselected tile leaves the selection alone. A further check that SelectDevice still shows the EQ control for a freshly created tile covers the lookup path.

@@ -133,9 +133,8 @@
                 model.szIpAddress = CCommonInfo.lstTCPFindDevices.FirstOrDefault(d => d.DeviceId == nDeviceOnlineID)?.szIpAddress ?? "";
             }
             // The model joins both lists before the tile exists; RemoveDeviceTile takes it out of
-            // both.
-            CCommonInfo.lstDevices.Add(model);
-            mainModel.EQMainModels.Add(new EQMainModel { DeviceModel = model });
+            // both through UnregisterDeviceModel.
+            RegisterDeviceModel(model);
 
             var device = new ucDevice(model, CCommonInfo.currentCompany);
             // The press handler uses the tunnelling event, so it runs before the tile's inner
@@ -201,6 +200,38 @@
             => (sender as MenuItem)?.Parent is ContextMenu menu ? menu.PlacementTarget as ucDevice : null;
 
         /// <summary>
+        /// Puts a new model into the project: the device list and its EQ model go in together.
+        /// </summary>
+        private void RegisterDeviceModel(DeviceModel model)
+        {
+            CCommonInfo.lstDevices.Add(model);
+            mainModel.EQMainModels.Add(new EQMainModel { DeviceModel = model });
+        }
+
+        /// <summary>
+        /// The EQ model registered with the device, or null when it has none.
+        /// </summary>
+        private EQMainModel FindEQMainModel(DeviceModel model)
+            => mainModel.EQMainModels.FirstOrDefault(p => p.DeviceModel == model);
+
+        /// <summary>
+        /// Undoes RegisterDeviceModel, and drops the selection and its panels when the model was
+        /// the selected device.
+        /// </summary>
+        private void UnregisterDeviceModel(DeviceModel model)
+        {
+            CCommonInfo.lstDevices.Remove(model);
+            var eqModel = FindEQMainModel(model);
+            if (eqModel != null) mainModel.EQMainModels.Remove(eqModel);
+            if (CCommonInfo.DeviceSelected == model)
+            {
+                CCommonInfo.DeviceSelected = null;
+                ClearControls();
+                gdContainer.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Takes the device off the link, out of its group panel and out of the project.
         /// </summary>
         private async Task RemoveDeviceTile(ucDevice tile)
@@ -221,15 +252,7 @@
             // panel itself.
             if (model.nGroupID == 0) UpdateDeviceCountForFreeContainer(-1);
             else UpdateDeviceCountForContainer(panel);
-            CCommonInfo.lstDevices.Remove(model);
-            var eqModel = mainModel.EQMainModels.FirstOrDefault(p => p.DeviceModel == model);
-            if (eqModel != null) mainModel.EQMainModels.Remove(eqModel);
-            if (CCommonInfo.DeviceSelected == model)
-            {
-                CCommonInfo.DeviceSelected = null;
-                ClearControls();
-                gdContainer.Visibility = Visibility.Collapsed;
-            }
+            UnregisterDeviceModel(model);
             // Dispose comes last, after every list has let go of the tile and its model.
             tile.Dispose();
         }
@@ -270,8 +293,8 @@
             gdOperBtn.Children.Add(_controlPool.GetDeviceOperControl(device, new RelayCommand<DeviceModel>(OpenDeviceSettings)));
 
             // The EQ control appears only for a model that has its EQMainModel, which
-            // CreateDraggableDevice adds.
-            var eqMainModel = mainModel.EQMainModels.FirstOrDefault(p => p.DeviceModel == device);
+            // RegisterDeviceModel adds when the tile is created.
+            var eqMainModel = FindEQMainModel(device);
             if (eqMainModel != null)
             {
                 await AddEQControl(eqMainModel);
